GroupRulesService scans for group rule types once, when its instance is created, and a rule type that becomes available afterwards is not offered until the process restarts. Please add a public Refresh method to the service that scans again, makes later GetGroupRules calls return the new list, and returns a bool saying whether the list differs from before. Every caller should benefit from a refresh, even if several threads asked for the service at the same moment during start-up. Existing callers of Instance and GetGroupRules must keep working as they do today, and nothing should rescan unasked.

The service reads the rule types in its private constructor, with one call to TypeManager.Instance.FindTypesByInterface for IGroupRule, and keeps the resulting array in _existingRulesCacheDictionary. Nothing assigns that field again, and the comment in the constructor says as much: a rule type that turns up later stays unseen until a restart. For a long-running process that gains rules after the first use of Instance, that is an unnecessary limit, since the scan itself is a single call that can be repeated.

I want the repeat to be explicit. Scanning on every GetGroupRules call would also close the gap, but it would throw away the point of the cache and could hand different arrays to two callers who expect the same list. A public Refresh leaves the cost and the timing with whoever knows that new rules have arrived. It returns a bool, so that a caller who has built something from the list, such as a set of choices, can tell whether rebuilding is worthwhile.

There is a catch in Instance. The null check sits outside the lock and is not repeated inside it, so two threads that both find null each construct a service, one after the other. Today that is mostly harmless, because both hold the results of the same kind of scan. With Refresh it stops being harmless: if thread A walks away with instance X and thread B then assigns instance Y, a refresh through Instance updates Y, and whatever A kept in X stays stale for good. So I check for null again once the lock is held. B then finds X already in place and returns it.

I also mark both fields volatile. The outer null check reads _instance without a lock, and GetGroupRules reads the array without one, so a thread should see a fully built service and the newest array after a swap. Taking the lock on every read would work too, but it makes readers wait for a scan in progress, which gains them nothing. Refresh itself takes a private lock object, so that two refreshes run one after the other and each compares its result against the list the previous one left behind.

The comparison goes by length and then position by position. Suppose the cached list is RuleA, RuleB, and RuleC has since become available. Under the present lines GetGroupRules keeps returning RuleA, RuleB however long the process runs. With the new method, a scan that finds RuleA, RuleB, RuleC differs in length, so the array is replaced, Refresh returns true and the next GetGroupRules gives three types. Calling Refresh again with nothing new finds equal lengths and equal entries, returns false and leaves the cached array where it is. If the scan yields RuleB, RuleA instead, that counts as a difference too; the order is what callers receive, so I state this in the method's documentation.

Refresh replaces the array and never writes into the old one. A caller halfway through a loop over an array fetched earlier therefore finishes over a consistent list, and sees new rules only when it asks again. GetGroupRules still hands out the cached array itself, as it does now, so I keep that warning in its comment and add the point about arrays fetched earlier. If the scan throws, the assignment is never reached, the previous list stays in use and the exception goes to whoever called Refresh.

Existing code is unaffected. GroupRuleRuntimeEnum takes Instance and then calls GetGroupRules on it, and both members keep their signatures and give the same list as long as nobody calls Refresh. One thing still has to be checked: whether TypeManager looks at newly loaded assemblies on each FindTypesByInterface call or remembers its own earlier answer. If it remembers, Refresh will correctly report false but find nothing new, and TypeManager would need attention as well.

A test should pin down that Refresh returns false and GetGroupRules returns the same array when nothing has changed, that after an assembly with a new IGroupRule type is loaded Refresh returns true and the type is in the list, and that an array fetched before the refresh keeps its old length. A further test can start many threads on Instance together and assert that they all receive the same object, though it needs a fresh process or domain, because the instance is static.

@@ -17,11 +17,12 @@
     public class GroupRulesService
     {
         /// <summary>
-        /// Created lazily on first use of Instance, so the rule types are scanned only once per
-        /// process.
+        /// Created lazily on first use of Instance. The rule types are scanned then, and again
+        /// only when Refresh is called.
         /// </summary>
-        private static GroupRulesService _instance;
-        private Type[] _existingRulesCacheDictionary;
+        private static volatile GroupRulesService _instance;
+        private volatile Type[] _existingRulesCacheDictionary;
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// Returns an instance of GroupRulesService
@@ -32,12 +33,14 @@
             {
                 if (_instance == null)
                 {
-                    // The null check sits outside the lock, so two threads arriving together can
-                    // each build an instance; the last assignment wins and both return cached
-                    // types from the same scan.
+                    // Checked again inside the lock, so threads arriving together share one
+                    // instance and a Refresh reaches all of them.
                     lock (typeof(GroupRulesService))
                     {
-                        _instance = new GroupRulesService();
+                        if (_instance == null)
+                        {
+                            _instance = new GroupRulesService();
+                        }
                     }
                 }
                 return _instance;
@@ -50,8 +53,8 @@
         /// </summary>
         private GroupRulesService()
         {
-            // The rule types are read once here; a rule type that becomes available later is not
-            // seen until the process restarts.
+            // First scan; a rule type that becomes available later is not seen until Refresh
+            // is called.
             _existingRulesCacheDictionary = TypeManager.Instance.FindTypesByInterface(typeof(IGroupRule));
         }
 
@@ -63,8 +66,33 @@
         public Type[] GetGroupRules()
         {
             // Returns the cached array itself, so a caller that changes an element changes what
-            // every later caller sees.
+            // every later caller sees. Refresh replaces the array and never writes into it, so
+            // an array fetched earlier keeps its content.
             return _existingRulesCacheDictionary;
+        }
+
+        /// <summary>
+        /// Scans again for group rules, so that rule types which became available since the
+        /// last scan are returned by GetGroupRules from then on.
+        /// </summary>
+        /// <returns>true if the list differs from before, in content or in order.</returns>
+        public bool Refresh()
+        {
+            lock (_refreshLock)
+            {
+                Type[] current = _existingRulesCacheDictionary;
+                Type[] found = TypeManager.Instance.FindTypesByInterface(typeof(IGroupRule));
+                bool changed = found.Length != current.Length;
+                for (int i = 0; !changed && i < found.Length; i++)
+                {
+                    changed = found[i] != current[i];
+                }
+                if (changed)
+                {
+                    _existingRulesCacheDictionary = found;
+                }
+                return changed;
+            }
         }
     }
 }
